Mapping a value between ranges with clamping gives a straight ramp that stops dead at each bound, so animated values start and stop abruptly. Offer a further Map variant that holds at the bounds but eases in and out of them. Existing Map nodes must keep their results.

MapClamp forwards its five arguments to ValueMap.MapClamp, and its comment says it differs from MapLinear only in that routine. Between the bounds the result therefore follows a straight line, and at a bound it goes flat at once. The position is continuous there but the slope is not, which shows as a jerk when the value drives motion or a fade. MapMirror deals with out-of-range input in another way and does nothing for this corner.

I want a separate node, MapSmooth, with the same parameters and defaults as the others. A smoothing flag on MapClamp would be the smaller step, but it would change the inputs of a node that existing graphs probably already use, and the comment asks for the parameter order to stay in step across the Map nodes. MapSmooth calls MapClamp with an output range of 0 to 1, applies the cubic 3t² - 2t³, and then scales to the requested output. That cubic has zero slope at both ends, which is exactly what the ramp lacks. Since this makes MapSmooth depend on MapClamp holding its result, I note the dependency in MapClamp's comment.

Take input 0.25 with an input range of 0 to 1 and an output range of 10 to 30. MapClamp gives 15. MapSmooth gets 0.25 from the clamp, eases it to 0.15625 and returns 13.125. At input 0.5 both give 20, and at 1.5 both give 30, so the new node differs only inside the range.

A reversed output range works because the final step is a plain interpolation from outputMinimum towards outputMaximum. Equal input bounds, or reversed ones, get whatever ValueMap.MapClamp makes of them, and that still has to be checked. Tests should pin the two bounds, the midpoint, one quarter point and an input beyond each end, with a small tolerance for float rounding, plus one case with the output range reversed.

@@ -53,6 +53,7 @@
             // This has the same signature and defaults as MapLinear and differs only in the
             // ValueMap routine it calls. Keep the parameter order in step with the other Map
             // nodes, because the reduce and delegate variants are registered per node.
+            // MapSmooth relies on this method to hold its result at the output bounds.
             return ValueMap.MapClamp(input, inputMinimum, inputMaximum, outputMinimum, outputMaximum);
         }
 
@@ -96,6 +97,28 @@
             // Mirroring is decided entirely by ValueMap.MapMirror. This method only forwards its
             // five arguments in order.
             return ValueMap.MapMirror(input, inputMinimum, inputMaximum, outputMinimum, outputMaximum);
+        }
+
+        /// <summary>
+        /// Maps value to output space with eased ends, clamping to borders if input over borders
+        /// </summary>
+        /// <param name="input"> Input</param>
+        /// <param name="inputMinimum"> Input minimum</param>
+        /// <param name="inputMaximum"> Input maximum</param>
+        /// <param name="outputMinimum"> Output using input space</param>
+        /// <param name="outputMaximum"> Output using input space</param>
+        [MetadataAttribute("flt.library.base.valuemap.mapsmooth", "Map", "Value", SubCategory = "Smooth", Author = "Seldavik", Help = "Maps values from one range to another, easing in and out and clamping result if over bounds")]
+        [ReduceAttribute("flt.library.base.valuemap.mapsmooth.reduce", MainParameterOrder.Head)]
+        [SelfDelegateAttribute("flt.library.base.valuemap.mapsmooth.selfdelegate")]
+        [ClosedDelegateAttribute("flt.library.base.valuemap.mapsmooth.closeddelegate")]
+        [SlicewiseAttribute(false)]
+        [OperatorAttribute(false)]
+        public static float MapSmooth(float input, float inputMinimum = 0.0f, float inputMaximum = 1.0f, float outputMinimum = 0.0f, float outputMaximum = 1.0f)
+        {
+            // The cubic 3t^2 - 2t^3 keeps 0, 0.5 and 1 in place and has zero slope at both ends.
+            float amount = MapClamp(input, inputMinimum, inputMaximum, 0.0f, 1.0f);
+            float eased = amount * amount * (3.0f - 2.0f * amount);
+            return outputMinimum + (outputMaximum - outputMinimum) * eased;
         }
 
         /// <summary>
